The orbiting sub-bullet that circles an Occam enemy always turns at the same speed, at the same distance and in the same direction. These values are private with fixed defaults, so a designer can't tune them per prefab in the inspector. The enemy that owns the bullet can't vary them either, for example to make a level-three pattern wider or to have the bullet spin the other way. Please make the orbit speed, radius and direction adjustable, both in the inspector and from code. Nonsense values such as a negative radius should be rejected. The defaults must keep today's motion exactly.

Each frame the bullet takes its centre from the enemy's current position and advances `_angle` by `RotateSpeed * Time.deltaTime`. It then places itself at `(sin(_angle + 3π/2), cos(_angle + 3π/2)) * Radius` from that centre. `RotateSpeed` is 4 and `Radius` is 1. Both are plain private fields with initialisers, and there is nothing for direction at all. Unity only serialises private fields marked `[SerializeField]`, so these values never show up in the inspector. No method sets them either. The only setter on the class is `SetEnemy`, so whatever spawns the bullet can attach it to an enemy but can't shape its orbit.

Before I add a direction switch I need to know which way it turns today. At an angle of 0 the offset is (sin 3π/2, cos 3π/2) = (-1, 0), to the left of the centre, as the existing comment says. At an angle of π/2 it is (sin 2π, cos 2π) = (0, 1), above the centre. Going from left to top to right with y pointing up is clockwise. So the direction flag has to default to clockwise, or every existing prefab would suddenly spin the other way.

I'll mark the two existing fields `[SerializeField]` and give them tooltips, and add a `Clockwise` bool that defaults to true. Prefabs that were saved before these fields were serialised hold no values for them. Unity falls back to the field initialisers in that case, so existing bullets still get 4, 1 and clockwise. The field names stay the same. Nothing outside the class can reach them now anyway, because they are private.

In `Update` I'll turn the flag into a sign of 1 or -1 and multiply it into the angle step. I prefer this to letting a negative `RotateSpeed` stand for reverse. A negative speed typed into the inspector is easy to mistake for a typo, and a separate bool says plainly what it means. So the speed is kept as a size only: the setter and `OnValidate` both take its absolute value. Radius is clamped at zero, because a negative radius just mirrors the orbit through the centre. That would quietly act like a phase shift, and nobody would mean it. A radius of exactly 0 is allowed: the bullet then sits on the enemy, which may be useful and isn't harmful.

For code I'll add a public `SetOrbit(rotateSpeed, radius, clockwise)` next to `SetEnemy`. It uses the same clamping as `OnValidate`, so the inspector path and the runtime path can't drift apart. The spawning code, probably in the enemy, already calls `SetEnemy` right after it creates the bullet. It can call `SetOrbit` at the same point. `Start` only looks up the player and toggles the active state, and `Update` reads the orbit fields fresh every frame. So a call made before or after the first frame takes effect on the next `Update`.

Changing direction partway through is smooth. `_angle` carries on from where it is and simply starts moving the other way, so the position doesn't jump. A change of radius does jump, by the difference in radius along the current offset direction. I'm accepting that: the only alternative is easing the radius over time, which is a separate feature. If the angle runs counter-clockwise it goes negative and keeps falling. `Mathf.Sin` and `Mathf.Cos` handle negative arguments fine, so this is the same unbounded growth as today, just in the other direction.

Some examples. With the defaults and a deltaTime of 0.02, `_angle` grows by 0.08 each frame, both now and after the change, so the path is the same. With `Clockwise` false, the same frame gives -0.08. After about 0.39 seconds the angle reaches -π/2, and the offset is (sin π, cos π) = (0, -1), below the enemy. Today's code would be at (0, 1), above it. With `SetOrbit(4, 1.5f, true)`, an angle of 0 puts the bullet 1.5 units to the left, at (-1.5, 0). With `SetOrbit(-4, -2, true)`, the values are stored as a speed of 4 and a radius of 0. The bullet stays on the enemy and its direction is still clockwise.

The comment above the offset says the start point is "one unit left of the centre". With a configurable radius that is no longer always true. I'll reword it to say `Radius` units, and note that a rising angle moves the bullet clockwise over the top, so the meaning of the new flag is visible right where the maths is.

Collision handling, the level-three check in `Start` and `SetEnemy` all stay as they are. The right-hand sibling bullet has the same hard-coded orbit. It will probably want the same option later, but this request covers this class only, and the way it is spawned doesn't depend on these fields.

A test should check three things. First, that with default settings the position after a few fixed steps matches the old formula. Second, that `Clockwise = false` mirrors the vertical part of the offset while keeping the horizontal part. Third, that `SetOrbit` with negative inputs stores a non-negative speed and radius.

@@ -7,8 +7,15 @@
     float _angle;
     Enemy enemy;
     PlayerController player;
+    [SerializeField]
+    [Tooltip("Angular speed of the orbit in radians per second. Always treated as positive; use Clockwise for direction.")]
     float RotateSpeed = 4f;
+    [SerializeField]
+    [Tooltip("Distance between the enemy's centre and the bullet. Cannot be negative.")]
     float Radius = 1f;
+    [SerializeField]
+    [Tooltip("Orbit clockwise when true, counter-clockwise when false.")]
+    bool Clockwise = true;
 
 	#endregion
 
@@ -26,9 +33,12 @@
 	
 	void Update () {
         _centre = enemy.transform.position;
-        _angle += RotateSpeed * Time.deltaTime;
+        float direction = Clockwise ? 1f : -1f;
+        _angle += direction * RotateSpeed * Time.deltaTime;
 
-        // At angle 0 this is (sin 3π/2, cos 3π/2) = (-1, 0), one unit left of the centre.
+        // At angle 0 this is (sin 3π/2, cos 3π/2) = (-1, 0), scaled to Radius units left of the
+        // centre. A growing angle moves the bullet clockwise over the top; a shrinking one
+        // moves it counter-clockwise underneath.
         var offset = new Vector2(Mathf.Sin(_angle + Mathf.PI * 3 / 2), Mathf.Cos(_angle + Mathf.PI * 3 / 2)) * Radius;
         // The centre is read from the enemy every frame, so the orbit follows the enemy as it
         // moves.
@@ -39,6 +49,22 @@
     public void SetEnemy(Enemy e)
     {
         enemy = e;
+    }
+
+    // Lets the spawning enemy shape the orbit. The speed only sets how fast the bullet turns;
+    // the direction comes from clockwise. A negative radius is treated as zero.
+    public void SetOrbit(float rotateSpeed, float radius, bool clockwise)
+    {
+        RotateSpeed = Mathf.Abs(rotateSpeed);
+        Radius = Mathf.Max(0f, radius);
+        Clockwise = clockwise;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values consistent with what SetOrbit accepts.
+        RotateSpeed = Mathf.Abs(RotateSpeed);
+        Radius = Mathf.Max(0f, Radius);
     }
 
     void OnCollisionEnter(Collision other)
